The codec builds heartbeat packets but has no way to read one back. Anything that receives a heartbeat, whether a peer, a relay written against this SDK or a test, has to slice the 43 bytes itself, recompute the truncated HMAC and decode the big-endian uid and timestamp by hand. That duplicates layout knowledge that only this file should own. I want heartbeats to have the same check-and-parse path that punch packets already have. It should accept only a well-formed, correctly authenticated heartbeat for the given room and key, and return its type, uid and timestamp.

Right now the punch side of the codec is symmetric: `BuildPunch` writes magic "P2", the type, the nonce, the room hash and a 16-byte truncated HMAC-SHA256, and `VerifyPunch` checks length, magic and room hash before it recomputes the MAC and compares it with `CryptographicOperations.FixedTimeEquals`. The heartbeat side has only a builder. `BuildHeartbeat` writes "P3", the type, the uid big-endian at 3–10, the room hash at 11–18 and the timestamp at 19–26, then a MAC over bytes 0–26 at 27–42. Nothing in the file decodes that layout, so the offsets 3, 11, 19 and 27 exist only as literals inside the builder.

That gap is the whole problem. A receiver of heartbeats has to copy those literals. Any copy can drift from the builder, and a mismatch would not always surface as MACs that never verify: a wrong uid or timestamp offset still verifies but decodes the wrong bytes. The tests can assert that `BuildHeartbeat(1, 42, room, key)` is `HeartbeatSize` long, but they cannot check that uid 42 or the timestamp actually lands where it should, because there is no reader to round-trip through.

I want a verifier that mirrors `VerifyPunch` as closely as possible, so the two read alike. The punch verifier returns a bare byte and uses 0 as "invalid", which works only because the payload it cares about is the type. A heartbeat carries three values, and a type of 0 is a legal byte a builder could write. So the new method returns a bool and hands back the fields through an out parameter of a small readonly record struct holding `Type`, `Uid` and `Timestamp`. I considered a tuple, but a named struct is clearer at call sites and can live nested in the static class. I also considered throwing on bad packets, but nothing else in this codec throws on untrusted input, and a UDP receive loop should not pay for exceptions on junk traffic.

To keep the builder and the verifier from disagreeing, I move the heartbeat offsets into private constants: uid at 3, room hash at 11, timestamp at 19, MAC at 27. `BuildHeartbeat` then uses them too. Its output stays byte for byte the same, because the constants hold exactly the literals it uses today, and the MAC still covers `pkt.AsSpan(0, 27)`. The existing comment saying the MAC covers bytes 0–26 therefore stays true. The constants are private, so the public surface grows only by the new method and the struct.

The check order follows `VerifyPunch`. First the cheap tests: the length must equal `HeartbeatSize`, bytes 0 and 1 must be 'P' and '3', and the room hash slice must `SequenceEqual` roomHash8. Only then does it compute the HMAC over the first 27 bytes and compare 16 bytes in constant time. If any step fails, the method returns false with `heartbeat = default`, so a caller that ignores the result reads zeros, not half-parsed data. On success it reads uid and timestamp with `BinaryPrimitives.ReadInt64BigEndian`, which is the exact inverse of the writes in the builder, so negative uids round-trip unchanged.

I return the type byte as it is and do not insist on `HeartbeatTypeAlive`, for the same reason `VerifyPunch` does not insist on 1 or 2: the caller gives it meaning. I also return the timestamp without judging its age. How stale a heartbeat may be is a policy of whoever consumes it, and a pure codec has no clock policy of its own. `IsHeartbeatAck` and the bare "PA" ack stay exactly as they are. The header comment should gain a sentence saying heartbeats can now be verified and read back.

Here are some concrete cases. `BuildHeartbeat(1, 42, room, key, 1700000000)` yields 43 bytes. Today the only thing a test can do with them is measure the length. With the verifier, passing them back with the same room and key returns true and yields Type 1, Uid 42, Timestamp 1700000000. If byte 20 of that packet is flipped, the room hash check still passes, but the recomputed MAC no longer matches the 16 bytes at 27, so it returns false. A 35-byte punch probe fed to the heartbeat verifier fails on length straight away. A 43-byte buffer that starts with "P2" fails on the magic check.

There are a few edge cases. A roomHash8 that is not 8 bytes long never matches, because `SequenceEqual` compares lengths too, just as in `VerifyPunch`. Any key length works, since `HMACSHA256.HashData` accepts arbitrary keys. The builders' habit of throwing on short roomHash8 arrays is untouched. Every existing caller of `BuildPunch`, `VerifyPunch`, `BuildHeartbeat` and `IsHeartbeatAck` keeps its exact signature and results.

Tests should pin down several things. The round trip of type, uid and timestamp should hold, including a negative uid and an explicit timestamp. Verification should fail when the key differs, when the room differs, for a single flipped byte in the payload and in the MAC, for a 42-byte truncation, and for a "P2" magic. The heartbeat verifier should reject a punch packet. After a failed call, the out value should equal `default`.

@@ -3,6 +3,7 @@
  * with "P2", heartbeats with "P3". Each packet ends with the first 16 bytes of an HMAC-SHA256,
  * keyed by key32, over every byte before it. The heartbeat ack is a bare two-byte "PA" with no
  * MAC. The builders read exactly 8 bytes from roomHash8 and nonce8, so shorter arrays throw.
+ * Heartbeats can be verified and read back into their type, uid and timestamp.
  */
 using System.Buffers.Binary;
 using System.Security.Cryptography;
@@ -21,6 +22,12 @@
     public const byte HeartbeatTypeAlive = 1;
     public const byte HeartbeatAck0 = (byte)'P';  // "PA" 二个字节
     public const byte HeartbeatAck1 = (byte)'A';
+
+    // 心跳包字段偏移，构建与验证共用
+    private const int HeartbeatUidOffset = 3;
+    private const int HeartbeatRoomOffset = 11;
+    private const int HeartbeatTimestampOffset = 19;
+    private const int HeartbeatMacOffset = 27;
 
     /// <summary>
     /// 构建打洞探测（35 字节）。
@@ -69,13 +76,37 @@
         pkt[2] = type;
         // The uid is written big-endian at bytes 3–10 and the timestamp at 19–26; the timestamp
         // defaults to the current Unix time in seconds. The MAC covers bytes 0–26.
-        BinaryPrimitives.WriteInt64BigEndian(pkt.AsSpan(3, 8), uid);
-        roomHash8.AsSpan(0, 8).CopyTo(pkt.AsSpan(11, 8));
-        BinaryPrimitives.WriteInt64BigEndian(pkt.AsSpan(19, 8),
+        BinaryPrimitives.WriteInt64BigEndian(pkt.AsSpan(HeartbeatUidOffset, 8), uid);
+        roomHash8.AsSpan(0, 8).CopyTo(pkt.AsSpan(HeartbeatRoomOffset, 8));
+        BinaryPrimitives.WriteInt64BigEndian(pkt.AsSpan(HeartbeatTimestampOffset, 8),
             timestamp ?? DateTimeOffset.UtcNow.ToUnixTimeSeconds());
-        var mac = HMACSHA256.HashData(key32, pkt.AsSpan(0, 27));
-        mac.AsSpan(0, 16).CopyTo(pkt.AsSpan(27, 16));
+        var mac = HMACSHA256.HashData(key32, pkt.AsSpan(0, HeartbeatMacOffset));
+        mac.AsSpan(0, 16).CopyTo(pkt.AsSpan(HeartbeatMacOffset, 16));
         return pkt;
+    }
+
+    /// <summary>
+    /// 验证并解析心跳包（43 字节）；合法时返回 true 并给出类型、uid 与时间戳。
+    /// </summary>
+    public static bool VerifyHeartbeat(ReadOnlySpan<byte> pkt, byte[] roomHash8, byte[] key32, out Heartbeat heartbeat)
+    {
+        heartbeat = default;
+        // Same order as VerifyPunch: length, magic "P3" and room hash first, then the HMAC over
+        // bytes 0–26 compared in constant time.
+        if (pkt.Length != HeartbeatSize || pkt[0] != (byte)'P' || pkt[1] != (byte)'3')
+            return false;
+        if (!pkt.Slice(HeartbeatRoomOffset, 8).SequenceEqual(roomHash8))
+            return false;
+        var expect = HMACSHA256.HashData(key32, pkt.Slice(0, HeartbeatMacOffset));
+        if (!CryptographicOperations.FixedTimeEquals(expect.AsSpan(0, 16), pkt.Slice(HeartbeatMacOffset, 16)))
+            return false;
+        // Type and timestamp are returned as they are; the caller decides what the type means and
+        // how old a heartbeat may be.
+        heartbeat = new Heartbeat(
+            pkt[2],
+            BinaryPrimitives.ReadInt64BigEndian(pkt.Slice(HeartbeatUidOffset, 8)),
+            BinaryPrimitives.ReadInt64BigEndian(pkt.Slice(HeartbeatTimestampOffset, 8)));
+        return true;
     }
 
     /// <summary>
@@ -84,4 +115,9 @@
     /// </summary>
     public static bool IsHeartbeatAck(ReadOnlySpan<byte> pkt)
         => pkt.Length == 2 && pkt[0] == HeartbeatAck0 && pkt[1] == HeartbeatAck1;
+
+    /// <summary>
+    /// 已验证心跳包的字段：类型、uid 与 Unix 秒时间戳。
+    /// </summary>
+    public readonly record struct Heartbeat(byte Type, long Uid, long Timestamp);
 }
